The import plugin repeats the same boilerplate in several places. The counter behind NextRibbonCommandId is spread over a backing field, a hand-written property and a temporary variable. Every message box spells out the same "Import" title, OK button and icon arguments. The file dialog is disposed by hand on two separate paths. The error text is built twice, once for the message box and once for the log. The plugin icons repeat the default icon resources. I'd like this tidied so each thing is said once, with no change in what users or callers see.

The class is small, but most of its bulk is repetition, not logic. I want to shrink it without changing what a user sees on screen, what goes into the plugin log, or what MainWindow gets when it constructs the plugin and passes it to AddPluginUi.

The command counter is the first spot. NextRibbonCommandId copies RibbonCommandId into tmp, increments the property, and returns tmp. That is exactly what a postfix increment does, and C# allows postfix increment on a property with a getter and setter. RibbonCommandId itself is a full property with explicit get and set blocks over a private ribbonCommandId field, and it adds nothing to plain storage. An auto-property keeps the same public name, type and get/set access, so any code that reads or assigns it still compiles. With the counter at 5, the current method returns 5 and leaves 6. The new `return this.RibbonCommandId++;` also returns 5 and leaves 6. Once the field is gone, the "private fields" region is empty and can go with it.

AddFolderItem calls MessageBoxHelper.ShowMessageWithIcon three times: the notice about what gets imported, the success notice, and the error notice. All three pass Resources.Localizer.Translate("Import") as the title and MessageBoxButtons.OK. Only the text and the icon differ (Asterisk, Asterisk, Error). I'll add a private helper that takes the already translated text and the icon, and supplies the title and buttons itself. The helper takes translated text rather than a resource key because the error case joins a translated prefix with ex.Message, which must not go through the localizer. Each caller keeps its own Translate call on its own wording, so the strings the localizer sees stay the same.

In the catch block, the text "An error occurred." + " " + ex.Message is built twice: once for the message box and once as the message argument of LogPluginEvent. Building it once in a local and passing it to both guarantees the box and the log always agree. It also drops one Translate call per error. For an exception whose Message is "Access denied" and an English localizer, both the current and the new code show "An error occurred. Access denied" under the "Import" title with the error icon. Both also log the same text with severity Error, source "Import", an empty details string and the exception attached. The order stays the same: message box first, then the log entry.

The file dialog currently calls Dispose by hand on both the cancel path and the success path. If ShowDialog threw, neither call would run. A using statement wrapping the same object initializer (Multiselect false, the two-pair filter, FilterIndex 0) disposes on every exit, including the early return on cancel. That return still leaves AddFolderItem before the new document is created, so the comment about cancelling leaving no empty document stays true. FileName is read inside the using block, before disposal, as it is now. The only observable difference is on an exception from ShowDialog, where the dialog now gets disposed. Otherwise the flow is unchanged.

I considered folding the two calls into one local function or lambda that shows the dialog and returns the path. That would spread the dialog logic around for little gain. The using statement is the idiomatic fix and keeps the dialog code where it is.

The icons are the last piece. DefaultIcon16/32/48 and PluginIcon16/32/48 return the same FileIcons resources pairwise. I'll make each PluginIcon getter return the matching DefaultIcon property, so the resource is named in one place per size. Both properties still read the resource on every access, exactly as now, so whatever FileIcons does per call, whether it returns a fresh bitmap or a shared one, is unchanged. The default icons stay as they are, because they are the primary definition.

I'm deliberately leaving some things alone. Category and the message box title both translate "Import", but they are different concepts that happen to share a word, and coupling the dialog title to the plugin category would be a semantic change dressed up as deduplication. BackstageDescription and PluginName also share a translated string. Tying one to the other would make a future wording change to one silently change the other, so I keep them separate. PluginID, the metadata getters, CanHandle and the null-returning settings methods remain untouched.

None of this changes a public member's name or signature. RibbonCommandId is still a public int property with get and set, NextRibbonCommandId still returns int, and AddFolderItem keeps its parameters and default. The new helper is private. I'll place it in its own region after AddFolderItem so the interface regions still contain only interface members. The comment on NextRibbonCommandId describes behaviour, not implementation, so it remains accurate.

A test should pin down the counter: starting from 5, two calls return 5 and 6 and leave RibbonCommandId at 7. It should also check that assigning RibbonCommandId and then calling NextRibbonCommandId returns the assigned value. For the import path, a test that passes a non-existent pathName should see exactly one error message box, titled "Import" with the error icon, and one log entry, both containing "An error occurred." followed by the exception message. PluginIcon16/32/48 should still equal DefaultIcon16/32/48 in content.

@@ -31,33 +31,15 @@
         /// </summary>
         public int NextRibbonCommandId()
         {
-            int tmp = this.RibbonCommandId;
-            this.RibbonCommandId++;
-            return tmp;
-        }
-
-        #region private fields
-
-        private int ribbonCommandId;
-
-        #endregion
+            return this.RibbonCommandId++;
+        }
 
         #region public properties
 
         /// <summary>
         /// this number generator is needed to generate an unique command id
         /// </summary>
-        public int RibbonCommandId
-        {
-            get
-            {
-                return this.ribbonCommandId;
-            }
-            set
-            {
-                this.ribbonCommandId = value;
-            }
-        }
+        public int RibbonCommandId { get; set; }
 
         #endregion
 
@@ -91,7 +73,7 @@
         /// </summary>
         public void AddFolderItem(RoyalDocumentLibrary.RoyalFolder destinationFolder, string pathName = "")
         {
-            MessageBoxHelper.ShowMessageWithIcon(Resources.Localizer.Translate("Only Remote Desktop Connections and Credentials (without passwords) are imported."), Resources.Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowImportMessage(Resources.Localizer.Translate("Only Remote Desktop Connections and Credentials (without passwords) are imported."), MessageBoxIcon.Asterisk);
 
             // A folder inside the application document is not used as a target. Clearing it sends
             // the import into a newly created document further down.
@@ -104,22 +86,20 @@
             {
                 // The dialog allows one file only, and its filter list is the .rdm pair followed
                 // by an all-files pair.
-                OpenFileDialog openFileDialog = new OpenFileDialog
+                using (OpenFileDialog openFileDialog = new OpenFileDialog
                 {
                     Multiselect = false,
                     Filter = this.FileOpenFilter + "|" +
                         String.Format("{0}|*.*", Resources.Localizer.Translate("All files")),
                     FilterIndex = 0,
-                };
-                // On cancel, the method returns before any document is created, so cancelling
-                // leaves no empty document behind.
-                if (openFileDialog.ShowDialog(gallelia.DradaVik.MainWindow.CurrentForm) != DialogResult.OK)
+                })
                 {
-                    openFileDialog.Dispose();
-                    return;
+                    // On cancel, the method returns before any document is created, so cancelling
+                    // leaves no empty document behind.
+                    if (openFileDialog.ShowDialog(gallelia.DradaVik.MainWindow.CurrentForm) != DialogResult.OK)
+                        return;
+                    pathName = openFileDialog.FileName;
                 }
-                pathName = openFileDialog.FileName;
-                openFileDialog.Dispose();
             }
 
             // The new document is created only after a path is known. If the import below throws,
@@ -149,7 +129,7 @@
                     EventHub.Hub.Store.MoveTo(child, destinationFolder);
                 }
 
-                MessageBoxHelper.ShowMessageWithIcon(Resources.Localizer.Translate("The import was successful."), Resources.Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowImportMessage(Resources.Localizer.Translate("The import was successful."), MessageBoxIcon.Asterisk);
                 // The imported document is closed only after all its children have been moved into
                 // the target folder.
                 EventHub.Hub.Store.CloseDocument(rdmDocument, true);
@@ -164,9 +144,22 @@
             {
                 // The exception message is shown to the user and also written to the plugin log
                 // under PluginID, with the exception attached.
-                MessageBoxHelper.ShowMessageWithIcon(Resources.Localizer.Translate("An error occurred.") + " " + ex.Message, Resources.Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                PluginManager.Instance.LogPluginEvent(PluginID, null, RoyalDocumentLibrary.RoyalLogEntry.Severities.Error, "Import", Resources.Localizer.Translate("An error occurred.") + " " + ex.Message, "", ex);
-            }
+                string errorMessage = Resources.Localizer.Translate("An error occurred.") + " " + ex.Message;
+                ShowImportMessage(errorMessage, MessageBoxIcon.Error);
+                PluginManager.Instance.LogPluginEvent(PluginID, null, RoyalDocumentLibrary.RoyalLogEntry.Severities.Error, "Import", errorMessage, "", ex);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows an already translated text in a message box titled "Import" with an OK button.
+        /// </summary>
+        private static void ShowImportMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBoxHelper.ShowMessageWithIcon(text, Resources.Localizer.Translate("Import"), MessageBoxButtons.OK, icon);
         }
 
         #endregion
@@ -264,17 +257,17 @@
 
         public Image PluginIcon16
         {
-            get { return FileIcons.FileIconRDM_16x16; }
+            get { return this.DefaultIcon16; }
         }
 
         public Image PluginIcon32
         {
-            get { return FileIcons.FileIconRDM_32x32; }
+            get { return this.DefaultIcon32; }
         }
 
         public Image PluginIcon48
         {
-            get { return FileIcons.FileIconRDM_48x48; }
+            get { return this.DefaultIcon48; }
         }
 
         public bool CanHandle(RoyalDocumentLibrary.RoyalBase royalBase)
